MercuryInitialSegment only accepts and reports its initial temperature in degrees C. Anyone working in kelvins has to convert before creating the segment, and again when reading it back, which invites offset and rounding mistakes. Let callers create the segment from a kelvin value, and read and set the same temperature in kelvins, both directly and through the string indexer under the name InitialTemperatureInKelvin. Kelvin input that is negative or not a number should be refused. The stored temperature stays in degrees C, and existing Celsius use, the advertised parameter list and the segment length must not change.

The segment holds one number, the auto-property InitialTemperature, and its unit is degrees C. The constructor parameter name initialTemperatureInC says so, but the property name and the indexer key "InitialTemperature" do not. Nothing in the class offers another unit, so a caller who has a kelvin value must know the convention and subtract the offset before touching the segment. A caller who forgets gets no complaint, because 298.15 is simply stored as 298.15 degrees C.

The indexer has the same limit. Its getter and setter compare the key with "InitialTemperature" and throw System.ArgumentException for anything else. Code that addresses parameters by name therefore has no way to say that its value is in kelvins. If only a typed member gained kelvin support, name-based callers would still have to convert by hand, so I want the indexer to cover the unit as well.

The main decision is to keep one stored value. InitialTemperature remains the only state, and InitialTemperatureInKelvin becomes a computed view that adds the offset on reading and subtracts it on writing. A second backing field would create two values that could disagree, and it would raise the question of which one is saved. With a view, the _length constant of 4 for one float stays correct, and whatever already works from InitialTemperature keeps seeing degrees C.

For creation I need something other than a constructor. The class already has a constructor taking a float and one taking an int, both meaning Celsius, so a kelvin overload with the same parameter type is impossible. An extra unit argument would work, but it would need a new enum or a bare boolean that reads badly at the call site. A static method named FromKelvin states the unit where it is used, and an int argument widens to float there without a second overload.

FromKelvin starts from the default constructor and assigns InitialTemperatureInKelvin. The name and user name then come from the same place as for any default segment, and the range check exists only once, in the property setter. The consequence is that the exception from FromKelvin carries the parameter name value instead of the factory's own parameter name. I accept that, because the message still gives the rejected number.

The type of the offset matters. As a float, 273.15 is really about 273.149994, and 298.15 as a float is about 298.149994, with the same rounding error in both. Subtracting the two floats gives exactly 25. If the offset were a double, the error in the input would survive, and the result cast back to float would be about 24.999994. So the constant is a float, and a short comment explains why it should stay one.

Take the kelvin input 298.15 as an example. Today new MercuryInitialSegment(298.15f) sets InitialTemperature to 298.15 degrees C, which is far from what the caller meant, and reading the indexer with "InitialTemperatureInKelvin" throws ArgumentException. With the change, MercuryInitialSegment.FromKelvin(298.15f) sets InitialTemperature to 25, the indexer returns 298.15 for the kelvin name, and "InitialTemperature" returns 25.

Kelvin input has a natural lower bound that the Celsius property does not enforce today. A value such as -10 is almost certainly a Celsius number passed by mistake, so the kelvin setter throws System.ArgumentOutOfRangeException for it. I write the condition as a negated value >= 0f so that NaN is refused too, since every comparison with NaN is false. Zero itself is allowed and stores -273.15. A positive mistake such as 25 cannot be told apart from a real 25 K and passes.

I leave the Celsius side unchecked, because adding a bound there would change what existing callers get. That means the kelvin getter can return a negative number: if InitialTemperature is set to -300, the view reads about -26.85. The getter should report this and not throw, since a read that fails on state accepted elsewhere would be surprising. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the indexer's exception type also catches a refused kelvin value.

Parms needs a deliberate choice. It lists "InitialTemperature" only, and I keep it that way although the indexer understands one more name. The kelvin name is a second spelling of the same temperature, not a second parameter. Code that walks Parms to copy or show values would probably handle the temperature twice if both were listed, and the second assignment could bring in rounding. A comment beside Parms records this, and the indexer comment has to change because it claims that only one name is accepted.

Existing callers keep their behaviour. The REST mapping creates a default segment and assigns InitialTemperature, and the matching helper reports that property as temperatureC; both stay in degrees C. One point still has to be checked: if some part of the program serializes public properties by reflection, it would pick up the new property as well. The header comment describes explicit binary read and writer output, so that is probably not the case.

Tests should pin 298.15 K to 25 degrees C and back, 0 K to -273.15, and the refusal of -10 and NaN through the property, the factory and the indexer. They should also confirm that an unknown name still throws ArgumentException and that Parms has a single entry. Going from Celsius to kelvins and back is not always exact: 0.1 degrees C reads as 273.25 K, and writing that back stores about 0.100006. Such a test therefore needs a small tolerance, while plain Celsius assignments are not converted at all.

@@ -3,6 +3,10 @@
  * constructors set the same name and user name: the default one leaves the temperature at 0, and
  * the others take a float or an int. The value then flows through the indexer, binary read, writer
  * output and CopyFrom like the other segments, and Clone copies it into a default instance.
+ *
+ * The same temperature can also be given and read in kelvins, through FromKelvin, the
+ * InitialTemperatureInKelvin property and the indexer name of that property. Only the degrees C
+ * value is stored; the kelvin value is always computed from it.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments
 {
@@ -19,10 +23,41 @@
 	{
 		private const int _length = 4; // 1 float
 
+		// 0 degrees C in kelvins. This is a float on purpose: 298.15f - 273.15f is exactly 25,
+		// while a double offset would leave the rounding error of the float input in the result.
+		private const float _kelvinOffset = 273.15f;
+
 		public override int Length { get => base.Length + _length; }
 
 		#region Instrument Parameters
+		/// <summary>
+		/// The initial temperature in degrees C. This is the stored value.
+		/// </summary>
 		public float InitialTemperature { get; set; }
+
+		/// <summary>
+		/// The initial temperature in kelvins, computed from and stored as InitialTemperature.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is negative or not a number.
+		/// </exception>
+		public float InitialTemperatureInKelvin
+		{
+			get
+			{
+				return this.InitialTemperature + _kelvinOffset;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if (!(value >= 0f))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), string.Format("MercuryInitialSegment invalid kelvin temperature:{0}", value));
+				}
+
+				this.InitialTemperature = value - _kelvinOffset;
+			}
+		}
 		#endregion
 
 		public MercuryInitialSegment()
@@ -53,6 +88,22 @@
 			this.InitialTemperature = initialTemperatureInC;
 		}
 
+		/// <summary>
+		/// Creates a segment from a temperature given in kelvins, so 298.15 becomes 25 degrees C.
+		/// </summary>
+		/// <param name="initialTemperatureInKelvin">temperature in kelvins, 0 or above</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The temperature is negative or not a number.
+		/// </exception>
+		public static MercuryInitialSegment FromKelvin(float initialTemperatureInKelvin)
+		{
+			MercuryInitialSegment segment = new MercuryInitialSegment();
+			segment.InitialTemperatureInKelvin = initialTemperatureInKelvin;
+			return segment;
+		}
+
+		// InitialTemperatureInKelvin is left out because it is the same parameter in another
+		// unit, and listing it would present one temperature twice.
 		public override List<string> Parms => new List<string>()
 		{
 			"InitialTemperature",
@@ -62,12 +113,17 @@
 		{
 			get
 			{
-				// Only the exact name "InitialTemperature" is accepted; other names throw
+				// Only the exact names "InitialTemperature" (degrees C) and
+				// "InitialTemperatureInKelvin" are accepted; other names throw
 				// ArgumentException.
 				if (index == "InitialTemperature")
 				{
 					return this.InitialTemperature;
 				}
+				else if (index == "InitialTemperatureInKelvin")
+				{
+					return this.InitialTemperatureInKelvin;
+				}
 				else
 				{
 					throw new System.ArgumentException(string.Format("MercuryInitialSegment unknown parm:{0}", index));
@@ -78,6 +134,10 @@
 				if (index == "InitialTemperature")
 				{
 					this.InitialTemperature = value;
+				}
+				else if (index == "InitialTemperatureInKelvin")
+				{
+					this.InitialTemperatureInKelvin = value;
 				}
 				else
 				{
